A report toggle action can only say "flip this item". It cannot say that the item should end up expanded or collapsed, so running the same action twice undoes its own effect. Let an action optionally ask for one of those two end states, expose that choice, keep it through saving and loading, and count it in equality. Given the item's current state, the action should also tell whether a toggle is needed at all. Plain toggles must behave, compare and be stored exactly as now. Making the document sources honour the requested state is separate work.

The action holds a single piece of data today, the private string _id, and everything it can express follows from that. It names an item and implies that the item should be flipped. Whoever runs it has no way to learn whether the author wanted the details open or closed, because that intent is never recorded.

That matters because a flip is relative. Take an action built with the ID "T1" against a collapsed item. Running it once expands the item, and running it again collapses it. A link meant as "show the details" therefore works only when the item happens to start collapsed, and a second click defeats it. The cause lies in the description and not in the running of it, so the description is where I start.

I want three meanings: flip, end up expanded, end up collapsed. An enum says this better than a nullable boolean, since a null standing for "flip" would have to be explained at every point of use. I put it next to the action as SSRSToggleMode, with Toggle fixed at 0. The numeric value matters: a field that nobody assigns is then a plain toggle, and that is the right reading both for actions built through the existing constructor and for ones restored from data that says nothing about a mode.

Two subclasses, one for expanding and one for collapsing, would be another route. I decide against it because the document source recognises the action by casting to SSRSToggleItemAction and then passes its ToggleID on. One type with an extra property keeps that cast and that read working without any new type having to be recognised elsewhere.

The existing public constructor keeps its signature and its body. Code that builds an action from a text box's UniqueName compiles as before and gets a plain toggle. A second constructor takes the mode as well and chains to the first, so the ID is still assigned in one place. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument form keep finding it.

Recording the wish is of little use if every consumer has to work out what to do with it, so the action also answers the practical question itself. NeedsToggle takes the current state and returns false only when the item is already where the action wants it. With Expand and an expanded item it gives false, and with Expand and a collapsed one it gives true. Collapse mirrors that, and Toggle gives true for both inputs. Whoever runs the action can keep its single flip operation and simply skip it on a false answer.

I have to be plain about the limit. The document source runs the action from ToggleID alone, so until it consults the new answer, an Expand action handed to it still flips the item. Doing that properly requires knowing the item's current state at that point, which has to be checked there. This step gives the action the vocabulary and the decision, and it leaves the running of actions as it is.

Saving needs care, because "TID" is a stored key and existing data rests on it. I leave that key alone and register a second one, "TMD", whose value is "E" or "C". For a plain toggle the writer is handed null, and WriteIfNotNullOrEmpty, as its name promises, then writes nothing, so the stored form of every action that can be built today stays the same. I use fixed short texts and not the enum member names, so that a later rename in code cannot break saved documents.

On reading, "E" becomes Expand, "C" becomes Collapse and anything else becomes Toggle. Failing on an unknown text would be stricter, but a toggle is what the action has always meant, and losing a whole document over one link seems a poor trade. Older builds are the other direction: whether they skip a key they do not know depends on the reader and still has to be checked. Only actions that use a new mode could be affected.

Equality has to follow. The present comparison looks only at _id, so an action that expands "T1" and one that collapses "T1" would count as equal although they ask for opposite things. With the mode included they differ, while two plain toggles of "T1" remain equal. The hash combines the ID's hash with the mode through an exclusive or. As Toggle is 0, a plain toggle of "T1" still returns exactly the hash of "T1", and a plain toggle with a null ID still returns 0. A null ID with Expand now gives 1, so the remark that null gives 0 has to be reworded.

A value cast from an undefined number, say 7, is not rejected. NeedsToggle answers true for it and the writer stores no mode, so it acts as a flip and comes back as Toggle after loading. That is tolerable for a deliberate misuse, and I would rather not add a new exception to a simple data holder.

Tests should pin the six combinations of mode and current state in NeedsToggle, and a save and load of each mode with a non-empty ID that ends in an equal action. They should also check that a plain toggle's output contains no "TMD" entry, that data holding only "TID" loads as Toggle, and that the one-argument constructor yields a plain toggle whose hash equals that of its ID.

@@ -4,11 +4,26 @@
 namespace C1.Document
 {
     /// <summary>
+    /// Specifies what a <see cref="SSRSToggleItemAction"/> asks for.
+    /// </summary>
+    public enum SSRSToggleMode
+    {
+        /// <summary>The item is flipped, whatever its current state is.</summary>
+        Toggle = 0,
+        /// <summary>The item should end up expanded.</summary>
+        Expand = 1,
+        /// <summary>The item should end up collapsed.</summary>
+        Collapse = 2
+    }
+
+    /// <summary>
     /// Represents <see cref="C1DocumentAction"/> that toggles an item on the an active report document
     /// </summary>
     public class SSRSToggleItemAction : C1DocumentAction
     {
         private string _id;
+        // Stays Toggle when neither the creator nor the stored data names a mode.
+        private SSRSToggleMode _mode;
 
         /// <summary>
         /// Parameterless constructor for the deserializer, which sets _id from the "TID" property.
@@ -25,6 +40,17 @@
         {
             // A null or empty ID is accepted; it is omitted when serialized.
             _id = toggleID;
+        }
+
+        /// <summary>
+        /// Create new instance of the <see cref="SSRSToggleItemAction"/> class that asks for a particular state.
+        /// </summary>
+        /// <param name="toggleID">Specifies the id of the item to toggle.</param>
+        /// <param name="mode">Specifies whether the item is flipped, expanded or collapsed.</param>
+        public SSRSToggleItemAction(string toggleID, SSRSToggleMode mode)
+            : this(toggleID)
+        {
+            _mode = mode;
         }
 
         #region Serialization
@@ -50,6 +76,13 @@
             /// Serialized key name; renaming it breaks reading of saved actions.
             /// </summary>
             private const string ToggleIdKey = "TID";
+
+            /// <summary>
+            /// Written for Expand and Collapse only; the key and both values are stored in saved actions.
+            /// </summary>
+            private const string ToggleModeKey = "TMD";
+            private const string ExpandValue = "E";
+            private const string CollapseValue = "C";
             #endregion Constants - names
 
             public ToggleItemActionPropsTable()
@@ -64,6 +97,19 @@
                     delegate (C1ReaderBase r, SSRSToggleItemAction o)
                     {
                         o._id = r.ReadString();
+                    });
+                RegisterProp(ToggleModeKey,
+                    delegate (C1WriterBase w, SSRSToggleItemAction o)
+                    {
+                        // A plain toggle writes no mode, so its stored form stays as it always was.
+                        w.WriteIfNotNullOrEmpty(ToggleModeKey,
+                            o._mode == SSRSToggleMode.Expand ? ExpandValue : o._mode == SSRSToggleMode.Collapse ? CollapseValue : null);
+                    },
+                    delegate (C1ReaderBase r, SSRSToggleItemAction o)
+                    {
+                        // An unknown value falls back to a plain toggle.
+                        string value = r.ReadString();
+                        o._mode = value == ExpandValue ? SSRSToggleMode.Expand : value == CollapseValue ? SSRSToggleMode.Collapse : SSRSToggleMode.Toggle;
                     });
             }
         }
@@ -83,7 +129,7 @@
                 return false;
             }
             // Ordinal, case-sensitive comparison, where null equals only null.
-            return _id == other._id;
+            return _id == other._id && _mode == other._mode;
         }
 
         /// <summary>
@@ -92,15 +138,34 @@
         /// <returns>Hash code value.</returns>
         public override int GetHashCode()
         {
-            // Null gives 0, consistent with two null IDs comparing equal.
-            if (_id != null)
-            {
-                return _id.GetHashCode();
-            }
-            return 0;
+            // A null ID counts as 0, consistent with two null IDs comparing equal.
+            // Toggle is 0 too, so a plain toggle has the hash of its ID.
+            int hash = _id != null ? _id.GetHashCode() : 0;
+            return hash ^ (int)_mode;
         }
 
         #endregion Serialization
+
+        /// <summary>
+        /// Specifies whether the item is flipped or brought to a particular state.
+        /// </summary>
+        public SSRSToggleMode ToggleMode
+        {
+            get
+            {
+                return _mode;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item has to be toggled to satisfy this action.
+        /// </summary>
+        /// <param name="isExpanded">The current state of the item, true if it is expanded.</param>
+        /// <returns>False if the item already is in the requested state, true otherwise.</returns>
+        public bool NeedsToggle(bool isExpanded)
+        {
+            return _mode != (isExpanded ? SSRSToggleMode.Expand : SSRSToggleMode.Collapse);
+        }
 
         /// <summary>
         /// Specifies the id of the item to toggle.
